The profile tests leave several withdrawal and other-player paths unchecked. Refused withdrawals are only checked through on-screen messages, never against the server. Nothing shows that exactly the minimum amount is accepted, or that a pending withdrawal and its reduced balance survive closing and reopening the profile. The other-player cache is only tested with one player, so a cache that served one player's profile for another would go unnoticed. The tests should cover these cases and check the server-side effect where it matters, so that regressions in limits, refetching or cache keys get caught.

Today the withdrawal test feeds 10 and 5000 into the amount field and then only reads the screen. It checks that "You can't withdraw less than 50" and "Not enough Tokens" appear. Nothing checks that these refusals left the server alone. If the client showed the message but still sent the request, or the server stored the row anyway, the test would pass. The same gap is in the username test. There the comment says the withdrawal is "refused before any frame", and only the temporary message list is checked.

The boundary is also unpinned. The message says "less than 50", so 50 itself should be accepted. No test sends 50, though. The only accepted amount in the file is 60, and an off-by-one in the limit check would go unnoticed. For the account the file uses (registered, given a mask, balance shown as 200), withdrawing 50 should leave "150" in TemporaryCurrencyAmount and one pending row reading "50".

The other weak spot is the other-player cache. OtherPlayersProfileFromCache opens ben twice. It shows that the second open reuses the first fetch, since ben's rename to "benjamin" is not picked up. With only one player in play, a cache that ignored the id and kept whatever it fetched last would pass just as well. That fault matters most for this feature, because the screen would then show the wrong person.

I want to add cases, not loosen anything, so every existing check stays. The file already reads server state through Account(), which calls the API with ZeeverseApi.SessionAccessToken. The withdrawal test already does the same for "account/withdrawals" in its last line. I'll pull that call into a one-line helper next to Account() and Text(), named Withdrawals, returning the "data" array. The last line of the withdrawal test then becomes Assert.Single(Withdrawals()), which checks exactly what it checks now. The helper lets the new checks read the server without repeating the URL and token four times. I considered adding the checks inline instead. The repeated call would crowd the tests, and the helper matches the style of Account().

In the withdrawal test I add Assert.Single(Withdrawals()) right after the two refusals are read off the screen. At that point the only row the server should have is the declined w1 that the test inserted. A refused 10 or 5000 that leaked through would make it two. This holds whether each refusal is decided on the client or by a server reply. The screen check already waited two frames, so a server-side refusal has been handled by then. In the username test I add Assert.Empty(Withdrawals()) after the existing WaitFor. The account has no mask and never had a withdrawal, so the refused 60 must leave the list empty.

For the boundary and reopening I write a new fact, WithdrawalAtMinimumKeptWhenProfileReopened. It sets up wes the way the existing withdrawal test does: Boot, Register, GiveMask, LogIn. It skips the declined row, so the numbers stay simple. It types 50, clicks Withdraw and waits for the transaction list to reach one item. It then checks that the "less than 50" message is absent, the balance reads "150", and the server holds exactly one withdrawal.

Then it closes the profile with Back and opens it again. The username test already uses Back to leave Settings before clicking Profile, so that sequence is known to work here. After reopening I fetch the transaction list from the view again instead of keeping the old reference. If the popup builds a new view, the old list would be stale. If it reuses the view, reading it again costs nothing. The test waits for one item and checks it reads "50" with the blue pending colour, and that the balance still reads "150". That pins down that the pending amount still counts after the profile is shown again, not only in the session that made the request.

The new fact ends by cancelling from the reopened profile. It uses Api.Click on the row and then removeBtn, as the existing test does, and waits for the list to reach zero. The balance should be back to "200" and Withdrawals() should be empty. The existing test shows that cancelling removes the row from the server's list, since it goes from two rows to one with only w1 left. So Empty is the right expectation when the cancelled one was the only row. The edge case here is the empty list. The old test never takes the list to zero, and a view that mishandles zero items would fail at this point.

For the cache I add a second fact, OtherPlayersProfilesCachedPerPlayer, with a third account, cid, next to ben. It opens ben, waits for the profile and checks the username is "ben", then closes with Back. The existing test's two Backs after ViewButton show that Back closes the user profile popup. It then opens cid. I wait until extendedProfile is set and its username is "cid". Waiting only for non-null is not enough: if the popup instance is reused, the field may still hold ben's profile from the earlier open. Once cid is shown, the screen must contain "usernameFull: cid" and must not contain "usernameFull: ben". The creatureName text must match cid's team, as the existing test checks for ben.

After that, ben renames himself through the API, as in the existing test. Opening ben again must give "ben" at once, with no wait. The existing test already relies on a cache hit filling extendedProfile synchronously within Initialize. Then cid is opened once more and must read "cid" at once too. Together these show that two entries live side by side and neither overwrites the other.

Here is how one input plays out under the buggy cache I'm guarding against, one that keeps only the last profile. Under the current tests, opening ben, renaming him and opening ben again gives "ben" both times, so that bug passes. Under the new fact, opening ben and then cid would show "usernameFull: ben" during the cid step. The DoesNotContain fails, or the WaitFor on username "cid" times out. With a correct per-id cache, the cid step shows "usernameFull: cid", and the later ben open shows "ben" despite the rename.

The header comment lists what the file covers and says that Account reads server state directly. Both statements become incomplete, so I'll extend them. The comment will mention cancelling at the minimum amount and across a reopened profile, and cached profiles kept apart per player. It will say that Account and Withdrawals both read straight from the API. The rest of the comment, about WaitFor polling, still holds as written.

Nothing callers rely on changes. The existing test names, the Account and Text helpers and every assertion stay in place. The only substitution is the last line of the withdrawal test, which now uses the helper but makes the same single-entry check. The new facts use only calls the file already makes: Boot, Api.Register, GiveMask, LogIn, Do, WaitFor, Text, Api.Click, PopupOpen, Initialize and Api.Call. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the profile, settings and other-player popups against the test server. It covers
  * avatar and mask choice with rollback on refusal, a username change reaching the HUD, lobby and
- * account, withdrawal checks, creation and cancelling, and cached profiles of other players.
- * Account reads the signed-in user's record straight from the API with the session access token,
- * so server-side effects are checked apart from what the UI shows. Most checks poll with WaitFor
+ * account, withdrawal checks, creation and cancelling at the minimum amount and across a reopened
+ * profile, and cached profiles of other players kept apart per player. Account and Withdrawals
+ * read the signed-in user's record and withdrawals straight from the API with the session access
+ * token, so server-side effects are checked apart from what the UI shows. Most checks poll with WaitFor
  * because saves and server replies arrive over later frames.
  */
 using System.Linq;
@@ -16,6 +17,7 @@
 {
     static JToken Account() => Api.Call("GET", "account", null, ZeeverseApi.SessionAccessToken)["item"];
     static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+    static JToken Withdrawals() => Api.Call("GET", "account/withdrawals", null, ZeeverseApi.SessionAccessToken)["data"];
 
     [Fact]
     public void AvatarChosenAndRefusedOneRolledBack()
@@ -85,6 +87,8 @@
         // state.
         WaitFor(() => (string)Account()["username"] == "amelia"
             && GameManager.Connection.Lobby.Current.State.players.items.Values.Single(p => p.id == id).username == "amelia");
+        // The refused withdrawal never reached the server.
+        Assert.Empty(Withdrawals());
     }
 
     [Fact]
@@ -114,6 +118,8 @@
         var screen = Do("screen");
         Assert.Contains("You can't withdraw less than 50", screen);
         Assert.Contains("Not enough Tokens", screen);
+        // Neither refused amount left a row on the server: only the declined one is there.
+        Assert.Single(Withdrawals());
 
         Do("type tmpInputField 60");
         Do("click Withdraw");
@@ -133,7 +139,43 @@
         Do("click removeBtn");
         WaitFor(() => list.GetItemsCount() == 1);
         Assert.Equal("200", Text("TemporaryCurrencyAmount"));
-        Assert.Single(Api.Call("GET", "account/withdrawals", null, ZeeverseApi.SessionAccessToken)["data"]);
+        Assert.Single(Withdrawals());
+    }
+
+    [Fact]
+    public void WithdrawalAtMinimumKeptWhenProfileReopened()
+    {
+        Boot();
+        Api.Register("wes");
+        StandInServer.GameServer.Accounts.GiveMask("wes@example.com");
+        LogIn("wes");
+        Do("click Profile");
+        var list = (GameManager.CommonUI.Popups.Get<ControllerProfile>().view as ViewProfile).transactionList;
+        // Only amounts below 50 are refused, so exactly 50 goes through.
+        Do("type tmpInputField 50");
+        Do("click Withdraw");
+        WaitFor(() => list.GetItemsCount() == 1);
+        Assert.DoesNotContain("You can't withdraw less than 50", Do("screen"));
+        Assert.Equal("150", Text("TemporaryCurrencyAmount"));
+        Assert.Single(Withdrawals());
+
+        // Closing and opening the profile again must still show the pending withdrawal and the
+        // reduced balance.
+        Do("click Back");
+        Do("click Profile");
+        list = (GameManager.CommonUI.Popups.Get<ControllerProfile>().view as ViewProfile).transactionList;
+        WaitFor(() => list.GetItemsCount() == 1);
+        var row = list.GetItemViewsHolder(0).references;
+        Assert.Equal("50", row.amount.text);
+        Assert.Contains(TransactionReferenceScript.blue, row.status.text);   // still pending
+        Assert.Equal("150", Text("TemporaryCurrencyAmount"));
+
+        // Cancelling it from the reopened profile restores the full balance and empties the list.
+        Api.Click(row);
+        Do("click removeBtn");
+        WaitFor(() => list.GetItemsCount() == 0);
+        Assert.Equal("200", Text("TemporaryCurrencyAmount"));
+        Assert.Empty(Withdrawals());
     }
 
     [Fact]
@@ -162,4 +204,39 @@
         Assert.Equal("ben", popup.extendedProfile.username);
         Assert.Contains("usernameFull: ben", Do("screen"));
     }
+
+    [Fact]
+    public void OtherPlayersProfilesCachedPerPlayer()
+    {
+        BootAndRegister("amy");
+        var ben = Api.Register("ben");
+        var cid = Api.Register("cid");
+        var popup = GameManager.PopupOpen<ControllerUserProfile>();
+        popup.Initialize((string)ben["id"]);
+        WaitFor(() => popup.extendedProfile != null);
+        Assert.Equal("ben", popup.extendedProfile.username);
+        Do("click Back");
+
+        // Another player opened next is fetched for himself, not served ben's cached profile.
+        popup = GameManager.PopupOpen<ControllerUserProfile>();
+        popup.Initialize((string)cid["id"]);
+        WaitFor(() => popup.extendedProfile != null && popup.extendedProfile.username == "cid");
+        var screen = Do("screen");
+        Assert.Contains("usernameFull: cid", screen);
+        Assert.DoesNotContain("usernameFull: ben", screen);
+        Assert.Equal(popup.team[0].Name, Text("creatureName"));
+        Do("click Back");
+
+        // Both are now cached: going back to ben shows him at once, and his later rename is not
+        // picked up, while cid's entry is left as it was.
+        Api.Call("PUT", "account", "{\"username\":\"benjamin\"}", (string)ben["access_token"]);
+        popup = GameManager.PopupOpen<ControllerUserProfile>();
+        popup.Initialize((string)ben["id"]);
+        Assert.Equal("ben", popup.extendedProfile.username);
+        Assert.Contains("usernameFull: ben", Do("screen"));
+        Do("click Back");
+        popup = GameManager.PopupOpen<ControllerUserProfile>();
+        popup.Initialize((string)cid["id"]);
+        Assert.Equal("cid", popup.extendedProfile.username);
+    }
 }
